The default alarm moment is wrong for short rounds. For any round of 40 seconds or less it falls one second after the round has ended, so a 40-second round gets an alarm at second 41, while a 41-second round gets one at second 21. An alarm that comes after the end warns nobody, and short rounds are where the player most needs it.

A round with a time limit should always get an alarm no later than its end, with no jump around 40 seconds. Rounds over 40 seconds, and rounds without a time limit, must keep today's values.

GetDefaultAlarmTimeFromStart computes everything in one expression: the round time minus a lead, where the lead is 30 above 60 seconds, 20 above 40 seconds, and -1 otherwise. The first two branches do what the name promises, since they give a moment counted from the start that lies some way before the end. The third branch subtracts a negative number, so it moves the moment forward instead of back, to one second beyond the round time.

With concrete numbers, a round time of 41 takes the middle branch and gives 41 - 20, which is 21. A round time of 40 is not over 40, so it gives 40 - (-1), which is 41. One second less of play pushes the alarm twenty seconds later and out of the round altogether. A 15-second round gives 16 in the same way. The existing summary even lists 40 giving 41 as an example, so the comment describes the behaviour faithfully; it is the behaviour that makes no sense for a round that ends at 40.

The -1 may once have been meant as a way to say that no alarm is wanted, since a moment past the end is probably never reached. I don't find that convincing as a rule for short rounds. Nothing in the method says that the result can mean "none", and the caller receives a plain number of seconds that looks like any other. If a caller does rely on a short round staying silent, that still has to be checked, but the method is named as a default alarm time and should deliver one.

The one input for which a moment inside the round cannot exist is zero. GetTimeSeconds returns 0 for NO_CHRONO, so zero is how a mode without a time limit arrives here, and today it gives 1. There is no end to count back from, so I have no better number to offer, and callers probably handle that mode on its own. I keep the present result for zero and for anything below it, by returning the round time plus one in a branch of its own. That separates the two cases which currently share the -1.

For timed rounds of 40 seconds or less I need a lead that fits in the round. A fixed lead is the obvious candidate, but any constant is too long for some short round: 20 seconds would give a 15-second round an alarm at -5. Clamping that to zero would ring the alarm at the very start, which is hardly better than ringing it after the end. A lead proportional to the round avoids both problems without a further threshold.

Half the round time is the proportion that matches the neighbouring branch. At 40 seconds, half is 20, exactly the lead used just above that limit, so 40 gives 20 and 41 gives 21 and the jump disappears. Under the new lines a 15-second round has a lead of 7 by integer division and an alarm at 8. A one-second round has a lead of 0 and an alarm at 1, precisely the end, which is acceptable because the promise is that the alarm is never later than the end. Every smaller lead stays below the round time, so no timed round can get a negative moment either.

There is another step at the upper limit: 60 gives 40 while 61 gives 31, because the lead grows from 20 to 30. I leave it alone. Both moments lie inside their rounds, with 20 and 30 seconds left, so neither is a broken alarm, and 60 is the time GetTimeSeconds returns for BLITZ. Smoothing that step would change the alarm of a regular mode for the sake of taste.

In the code I want the lead in a small private method, because the nested conditional with a subtracted -1 is what hid the mistake. The limits and leads become private constants next to each other, which makes it easy to see that the medium lead is half the medium limit. The zero for an unlimited round gets a name as well, and NO_CHRONO returns it, so the mode's value and the check in the alarm method visibly rest on the same number. The value itself stays 0.

Some comments have to follow. The summary of the alarm method spells out the old rule and the 40 and 0 examples, so it needs the new rule and a fresh set of values. The summary of GetTimeSeconds should say that NO_CHRONO's zero means no time limit, since the alarm method now depends on that reading. The header at the top only says that an alarm moment is derived; I add the guarantee about the end of the round there.

A test should pin both sides of each limit: 61 gives 31, 60 gives 40, 41 gives 21 and 40 gives 20. It should also cover 15 giving 8, 1 giving 1, and 0 still giving 1. Beyond those points, a loop over every round time from 1 to 40 that checks the result lies between 0 and the round time would state the real rule and catch any later change of the lead that breaks it. The signature stays as it is, so callers compile unchanged and only see different numbers for timed rounds of 40 seconds or less.

@@ -2,7 +2,8 @@
  * Maps each TimeMode value to a storage key, a French display name and a time in seconds, and
  * lists the enum values. GetFromKey turns a key back into a value by running every value through
  * GetKey, falling back to NORMAL for a null or unknown key. GetDefaultAlarmTimeFromStart derives
- * an alarm moment from a round time.
+ * an alarm moment from a round time; when the round has a time limit, that moment is never later
+ * than the end of the round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     [Obsolete("TimeModeHelper is deprecated, use TimeSettings instead.")]
     public static class TimeModeHelper
     {
+        /// <summary>
+        /// Round time, in seconds, that stands for a round without a time limit.
+        /// </summary>
+        private const int NoTimeLimit = 0;
+
+        // Rounds over a limit get the fixed alarm lead next to it. MediumRoundAlarmLead is half of
+        // MediumRoundLimit, so that the lead of shorter rounds joins up with it.
+        private const int LongRoundLimit = 60;
+        private const int LongRoundAlarmLead = 30;
+        private const int MediumRoundLimit = 40;
+        private const int MediumRoundAlarmLead = 20;
+
         /// <summary>
         /// Returns a fresh array in enum order on each call.
         /// </summary>
@@ -82,7 +95,8 @@
         }
         
         /// <summary>
-        /// NO_CHRONO maps to 0, and a value with no case asserts and also returns 0.
+        /// NO_CHRONO maps to 0, which GetDefaultAlarmTimeFromStart takes as a round without a time
+        /// limit. A value with no case asserts and also returns 0.
         /// </summary>
         public static int GetTimeSeconds(TimeMode timeMode)
         {
@@ -97,7 +111,7 @@
                 case TimeMode.BLITZ:
                     return 60;
                 case TimeMode.NO_CHRONO:
-                    return 0;
+                    return NoTimeLimit;
                 default:
                     Tools.AssertTool.NotImplemented();
                     return 0;
@@ -105,13 +119,40 @@
         }
 
         /// <summary>
-        /// Subtracts 30 when the time is over 60, subtracts 20 when it is over 40, and otherwise
-        /// adds 1. Examples: 180 gives 150; 60 gives 40, since 60 is not over 60; 41 gives 21; 40
-        /// gives 41; 0 gives 1.
+        /// Subtracts 30 when the time is over 60, 20 when it is over 40, and half of the time,
+        /// rounded down, for any shorter round with a time limit. The alarm of such a round is
+        /// never later than its end. Examples: 180 gives 150; 60 gives 40, since 60 is not over
+        /// 60; 41 gives 21; 40 gives 20; 15 gives 8; 1 gives 1.
+        /// A round without a time limit has no end to count back from, and gets its time plus 1:
+        /// 0 gives 1.
         /// </summary>
         public static int GetDefaultAlarmTimeFromStart(int roundTime)
         {
-            return roundTime - (roundTime > 60 ? 30 : roundTime > 40 ? 20 : -1);
+            if (roundTime <= NoTimeLimit)
+            {
+                return roundTime + 1;
+            }
+
+            return roundTime - GetAlarmLead(roundTime);
+        }
+
+        /// <summary>
+        /// Seconds between the alarm and the end of a round that has a time limit. The result is
+        /// never greater than the round time.
+        /// </summary>
+        private static int GetAlarmLead(int roundTime)
+        {
+            if (roundTime > LongRoundLimit)
+            {
+                return LongRoundAlarmLead;
+            }
+
+            if (roundTime > MediumRoundLimit)
+            {
+                return MediumRoundAlarmLead;
+            }
+
+            return roundTime / 2;
         }
 
         /// <summary>
